The analytic maintenance-cost PDF hides problems in its data. An item without a total is counted as zero in the subtotal. An asset's heading speaks for every item even when category, business unit or farm differ between them. Items with no asset description share one table. Nobody supporting the report can tell that any of this happened, or how large or slow a run was. We want these cases reported as warnings through standard .NET tracing, with optional detail per asset and per run. The PDF's content and the way it is requested must stay as they are.

The builder makes several quiet decisions while it lays out the report, and none leaves a record. The subtotal is grupo.Sum over i.ValorTotal ?? 0, so a missing total becomes zero. The heading comes from cabecalhoDoBem(grupo.First()), so the first item speaks for the whole asset. The grouping key is DescricaoECodigoDoBem, so all items with a null key land in one group. Each choice is reasonable for a document that must always print, but together they make a wrong-looking figure hard to explain afterwards.

The missing total is the case that matters most, because it touches money. Take an asset with totals of 10.50, null and 4.25. Under the present lines the subtotal is 14.75, that amount goes into totalGeral, and nothing says that one of the three values was absent. With the new lines the subtotal is still 14.75, but a warning states that 1 of 3 items has no total and counts as zero, and it quotes that item's document number. That gives support something to look up.

The heading is the second case. Suppose two items share a description, the first has the farm "Norte" and the second has "Sul". Today the table is headed with "Fazenda: Norte" and the second item sits under it with no sign of the mismatch. Afterwards the heading is identical, and the trace says that 1 of 2 items has heading data different from what is printed. I don't want to split the group or alter the heading, since that would be a different report.

For that comparison I build each item's heading with cabecalhoDoBem and compare it with the printed text. The alternative is comparing category, business unit and farm one by one, but then a null farm and an empty farm would count as different although both print nothing. Going through the same method means the warning fires only when the reader would have seen other text. It also keeps up by itself if the heading ever gains another field.

This is also why I want the heading computed once, before the table is built, and handed both to the cell and to the diagnostics. The text in the cell stays the same, because it is still cabecalhoDoBem applied to the group's first item. Every group produced by GroupBy has at least one element, so calling First slightly earlier brings no new failure.

Items without a description are the third case. GroupBy accepts a null key, so unrelated records can end up in a single table. An empty string forms a group of its own, apart from null, and I treat both as missing. If a report has four items with a null description and two with an empty one, that gives two warnings, one for four items and one for two, which matches the two tables that are printed.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new package, and lets the host decide where the output goes. Passing a logger into the constructor would be the other obvious route, but the view model creates this builder with no arguments and calls GeraPdf(this), so a required dependency would break that call. A static source leaves the constructor and the method signature alone. Its name is the class name, which is easy to find when someone configures it.

Levels need some care. The three data problems are warnings and pass at the source's default level. The closing summary is Information and the line per asset is Verbose, so both stay silent until someone raises the level. A report over many assets would otherwise write a line for each one on every run. The Verbose line goes out before the asset's table is built, so with that level on, the last one written also shows which asset was in progress if the layout throws.

The summary carries the number of assets and items, the grand total, the size in bytes and the elapsed milliseconds. I start the stopwatch before the filtering and grouping, because viewModel.Itens may be evaluated lazily and that time belongs to the run. The bytes are still taken after documento.Close(), now through a local so their length can be reported. The item count comes from the materialised groups, which avoids going through Itens a second time.

A large asset with hundreds of missing totals should not produce an enormous line. I cap the quoted document numbers at five and append an ellipsis when there are more, while the count in the message stays exact. With exactly five missing, all five appear and there is no ellipsis; with six, five appear followed by it. A null or empty document number shows as a fixed placeholder, so the list never has a blank gap. Supplier names are left out, since the asset and the document are enough to find the record.

There are limits I accept. TraceSource calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. The host probably needs a listener configured before anything lands in a file. A listener that throws could make its exception surface from GeraPdf; I leave that alone, because swallowing errors around each call would clutter the method for a misconfiguration that ought to be noticed.

A test should attach a listener to the source through the test project's configuration and pin down a few things. Totals of 10.50, null and 4.25 give one missing-total warning with the counts 1 and 3. Items that differ only in a null versus an empty farm give no heading warning, while two distinct farms give one. Complete, consistent data gives no warnings at all. An empty list yields a summary with zero assets and zero items at Information level, and still returns a PDF.

@@ -5,8 +5,12 @@
  * subtotal row. The subtotals add up to the grand total, which is printed in its own table at the
  * end. The column titles, the width array and every data row must keep the same eleven columns in
  * the same order.
+ * What the PDF cannot show (items without a total, headings that do not fit every item, items
+ * without an asset description) is reported through the trace source rastreio. Tracing does not
+ * change the document.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using iTextSharp.text;
@@ -43,6 +47,27 @@
         private static readonly float[] larguras = { 7, 10, 14, 8, 9, 7, 18, 7, 5, 7, 8 };
 
         /// <summary>
+        /// Diagnostics of this builder, under the name of the class. Only warnings pass by default;
+        /// Information adds a summary per report and Verbose adds a line per asset.
+        /// </summary>
+        private static readonly TraceSource rastreio =
+            new TraceSource(nameof(CustosDeManutencaoAnaliticoPdfBuilder), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that listeners can filter by kind of event.
+        /// </summary>
+        private const int eventoPdfGerado = 1;
+        private const int eventoBem = 2;
+        private const int eventoBemSemDescricao = 3;
+        private const int eventoItensSemTotal = 4;
+        private const int eventoCabecalhoDivergente = 5;
+
+        /// <summary>
+        /// Most document numbers quoted in one warning, so a large asset does not flood the trace.
+        /// </summary>
+        private const int maximoDeDocumentosNoRastreio = 5;
+
+        /// <summary>
         /// Each builder instance creates its fonts once through criaFonte, which is static so these
         /// initializers can call it.
         /// </summary>
@@ -59,6 +84,9 @@
         /// </summary>
         public byte[] GeraPdf(CustosDeManutencaoAnaliticoViewModel viewModel)
         {
+            // Started before the grouping, because reading the items is part of the time reported.
+            var cronometro = Stopwatch.StartNew();
+
             // The screen's totals row is left out by its type; sorting and searching keep it last.
             var grupos = viewModel.Itens.Where(i => !(i is CustosDeManutencaoAnaliticoViewModel.SumarioVM))
                                         .GroupBy(i => i.DescricaoECodigoDoBem)
@@ -89,6 +117,10 @@
                     var subtotal = grupo.Sum(i => i.ValorTotal ?? 0);
                     totalGeral += subtotal;
 
+                    // The trace compares the items with the same text that is printed above the table.
+                    var cabecalho = cabecalhoDoBem(grupo.First());
+                    rastreiaBem(grupo, cabecalho, subtotal);
+
                     // The asset name and the column titles repeat when the table continues on the next page.
                     var tabela = new PdfPTable(colunas.Length) { WidthPercentage = 100, HeaderRows = 2, SpacingBefore = 10 };
                     // SetWidths needs one width per column, so larguras and colunas must stay the
@@ -98,7 +130,7 @@
                     // HeaderRows = 2 repeats exactly these two. The asset text comes from the
                     // group's first item, so category, business unit and farm are taken from that
                     // item only.
-                    tabela.AddCell(new PdfPCell(new Phrase(cabecalhoDoBem(grupo.First()), fonteDoBem))
+                    tabela.AddCell(new PdfPCell(new Phrase(cabecalho, fonteDoBem))
                     {
                         Colspan = colunas.Length, Border = Rectangle.NO_BORDER, PaddingBottom = 4
                     });
@@ -140,7 +172,11 @@
                 // Close writes out the remaining content, so the bytes are read only after it to
                 // return a complete PDF.
                 documento.Close();
-                return stream.ToArray();
+                var pdf = stream.ToArray();
+                rastreio.TraceEvent(TraceEventType.Information, eventoPdfGerado,
+                    "PDF gerado: {0} bens, {1} itens, total geral {2:0.00}, {3} bytes em {4} ms.",
+                    grupos.Count, grupos.Sum(g => g.Count()), totalGeral, pdf.Length, cronometro.ElapsedMilliseconds);
+                return pdf;
             }
         }
 
@@ -163,6 +199,39 @@
         }
 
         /// <summary>
+        /// Traces one asset and warns about what its table hides: a missing description, items that
+        /// count as zero for lack of a total, and items whose own heading would differ from cabecalho.
+        /// </summary>
+        private static void rastreiaBem(IGrouping<string, ItemVM> grupo, string cabecalho, decimal subtotal)
+        {
+            var quantidadeDeItens = grupo.Count();
+            rastreio.TraceEvent(TraceEventType.Verbose, eventoBem,
+                "{0}: {1} itens, subtotal {2:0.00}.", cabecalho, quantidadeDeItens, subtotal);
+
+            if (string.IsNullOrEmpty(grupo.Key))
+                rastreio.TraceEvent(TraceEventType.Warning, eventoBemSemDescricao,
+                    "{0} itens sem descrição do bem saem juntos na mesma tabela.", quantidadeDeItens);
+
+            var semTotal = grupo.Where(i => i.ValorTotal == null).ToList();
+            if (semTotal.Count > 0)
+            {
+                var documentos = semTotal.Take(maximoDeDocumentosNoRastreio)
+                                         .Select(i => string.IsNullOrEmpty(i.Documento) ? "(sem documento)" : i.Documento);
+                rastreio.TraceEvent(TraceEventType.Warning, eventoItensSemTotal,
+                    "{0}: {1} de {2} itens sem valor total contam como zero. Documentos: {3}{4}",
+                    cabecalho, semTotal.Count, quantidadeDeItens, string.Join(", ", documentos),
+                    semTotal.Count > maximoDeDocumentosNoRastreio ? ", ..." : string.Empty);
+            }
+
+            // Comparing the finished headings treats null and empty fields alike, as the PDF does.
+            var divergentes = grupo.Count(i => cabecalhoDoBem(i) != cabecalho);
+            if (divergentes > 0)
+                rastreio.TraceEvent(TraceEventType.Warning, eventoCabecalhoDivergente,
+                    "{0}: {1} de {2} itens têm categoria, unidade de negócio ou fazenda diferente do cabeçalho impresso.",
+                    cabecalho, divergentes, quantidadeDeItens);
+        }
+
+        /// <summary>
         /// A null text becomes an empty cell so the row keeps its column count. isNumero chooses
         /// right alignment over left.
         /// </summary>
